The follow-up step of the achievements tutorial decides whether it is still wanted only when it is registered. If it is completed or skipped while waiting for the first step to be dismissed, that dismissal still asks for it to be shown. Registering twice makes one dismissal ask for it twice. It also still reacts to screens while its own dismissal is starting. Players should not be sent back to something already finished. The step should be requested at most once per wait, only while incomplete, and should stop reacting to screens as soon as its dismissal starts.

The step has a waiting phase and a shown phase, and each hangs on an event subscription. While waiting, it listens on TutorialBase.on_tutorial_dismiss_event for TutorialAchievement00 to go away. While shown, it listens on ScreenBase.on_screen_show_event. The trouble is in how those subscriptions begin and end: the code assumes that registration happens once, that nothing changes during the wait, and that the base's dismissal handling never leads to a screen being shown.

The clearest gap is the completion check. register calls TutorialManager.is_complete for this step and returns early if it is true, but that answer is only good for that moment. When the dismissal arrives, on_tutorial_dismiss_listener tests only the type of the dismissed tutorial and goes straight to unsubscribe_and_show, which removes the listener and calls TutorialManager.show. Nothing asks again whether the step is still incomplete. That matters in practice, because TutorialAchievement00 calls TutorialManager.skip for this very step, so it can be skipped by the tutorial it is waiting on.

Take that case with values. register runs while is_complete is false, so one listener is subscribed. The step is then skipped, after which is_complete presumably returns true. TutorialAchievement00 is dismissed: under the present lines the type test passes, the listener is removed and show is called once for a step that is already done. With the new lines the type test passes, the listener is removed just the same, is_complete returns true and show is called zero times. I expect skip to mark the step complete in the sense is_complete reports; that is worth confirming in the manager.

The second gap is repeated registration. The += in register adds an entry every time it is reached, and a C# multicast delegate keeps duplicates. Suppose register runs twice while the step is incomplete. The event then holds two entries for the same static method, and one dismissal of TutorialAchievement00 invokes both, because the invocation list being walked does not shrink when a handler unsubscribes. Each invocation calls show, so there are two requests. If register instead removes any earlier entry before adding its own, two calls leave one entry and the dismissal produces one request.

I want that removal ahead of the completion check in register, not just ahead of the +=. If the step was registered while incomplete and register runs again after it is complete, the early return would otherwise leave the old entry behind. Removing first means a completed step ends up with no listener at all. Removing a handler that is not subscribed is a no-op in C#, so the first registration behaves as it does now and no extra flag is needed. A static boolean recording whether we are subscribed would do the same job, but it would be a second piece of state that could drift from the event itself.

For the recheck, I could put the is_complete test next to the type test and do nothing when the step is complete. That would avoid the unwanted request but leave the listener subscribed with nothing left to wait for. So the listener should be removed as soon as the right tutorial is dismissed, and only then should the code decide whether to show. This splits unsubscribe_and_show into two small private methods, one of which register can share. Unsubscribing still comes before showing, which keeps the present order for the ordinary case. TutorialManager.show might refuse a completed step on its own, but I would rather not have this step depend on that.

The third gap is in on_dismiss_start. It calls the base first and only then drops the screen listener, although the stated aim is that the listener cannot dismiss twice. While the base call is running, the subscription is live. If anything the base triggers leads to ScreenAchievements being shown, on_screen_show_listener calls dismiss again in the middle of a dismissal. I do not know that the base does this today, but the order leaves the window open for no benefit. Dropping the subscription first closes it, and it also means an exception in the base cannot leave a dead step listening.

Other dismissals must keep behaving as they do: a tutorial that is not TutorialAchievement00 returns early and leaves the listener waiting. In the normal flow, with one registration and the step still incomplete, a dismissal removes the listener and makes one show request, exactly as before. register keeps its name and signature, so its callers are unaffected. The comment at the top describes the listener's lifetime and the moment of unsubscribing, so it has to be brought into line, as does the comment about the base running first.

Tests should pin down the number of show requests after a dismissal of TutorialAchievement00: one after a single registration, one after two registrations, and zero when the step is completed or skipped in between. A further case should dismiss some other tutorial first and check that the step is still requested when TutorialAchievement00 follows. Registering, completing, then registering again should leave nothing subscribed.

For the shown phase, a useful check is to raise a show of ScreenAchievements from within the base's dismissal handling and confirm that dismiss is not entered again. That probably needs a small test double around the base class, so it may be easier to cover by reading the order than by automating it.

@@ -1,9 +1,13 @@
 /*
  * Follow-up step that highlights the achievements button on the menu screen after
- * TutorialAchievement00 is dismissed, and ends when the achievements screen is shown. register
- * listens for tutorial dismissals only while this step is incomplete; the first dismissal of
- * TutorialAchievement00 removes that listener and shows this step. While shown, it watches screen
- * shows, subscribing in add_listeners and unsubscribing at the start of dismissal.
+ * TutorialAchievement00 is dismissed, and ends when the achievements screen is shown.
+ *
+ * register can be called repeatedly: it keeps at most one listener for tutorial dismissals, and
+ * none once this step is complete. The first dismissal of TutorialAchievement00 removes that
+ * listener and shows this step, unless the step was completed or skipped during the wait.
+ *
+ * While shown, it watches screen shows, subscribing in add_listeners and unsubscribing as the
+ * first thing when dismissal starts.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -16,6 +20,10 @@
     //--------------------------------------------------------------//
     public static void register()
     {
+        // A listener left by an earlier registration is dropped first, so that one dismissal never
+        // asks for the step twice and a completed step keeps no listener.
+        unsubscribe_dismiss_listener();
+
         if (TutorialManager.is_complete<TutorialAchievement01>())
             return;
 
@@ -27,12 +35,11 @@
     //--------------------------------------------------------------//
     protected override void on_dismiss_start()
     {
-        // The base runs first, then the screen listener from add_listeners is removed so it cannot
-        // dismiss twice.
+        // The screen listener from add_listeners is removed before the base runs, so a screen shown
+        // while the base starts the dismissal cannot dismiss a second time.
+        ScreenBase.on_screen_show_event -= on_screen_show_listener;
+
         base.on_dismiss_start();
-
-        // unsubscribe
-        ScreenBase.on_screen_show_event -= on_screen_show_listener;
     }
 
     //--------------------------------------------------------------//
@@ -74,21 +81,31 @@
     private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
     {
         // Dismissals of any other tutorial leave the listener subscribed and waiting.
-        if (tutorial is TutorialAchievement00)
-        {
-            unsubscribe_and_show();
-        }
+        if (!(tutorial is TutorialAchievement00))
+            return;
+
+        // The wait ends here even if the step turns out to be complete, so the listener is always
+        // removed before deciding whether to show.
+        unsubscribe_dismiss_listener();
+        show_if_incomplete();
     }
 
     //--------------------------------------------------------------//
     // Private methods
     //--------------------------------------------------------------//
-    private static void unsubscribe_and_show()
+    private static void unsubscribe_dismiss_listener()
     {
-        // unsubscribe
+        // Removing a listener that is not subscribed does nothing, so this is safe at any time.
         TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+    }
 
-        // show
+    private static void show_if_incomplete()
+    {
+        // The step can be completed or skipped after register checked it, while the listener was
+        // still waiting.
+        if (TutorialManager.is_complete<TutorialAchievement01>())
+            return;
+
         TutorialManager.show<TutorialAchievement01>();
     }
 }
